The closures that hold a report's or report extension's captured values between the two call stages leave those values open to replacement. Any code in the assembly can overwrite a captured accumulator after the first stage, and the second stage then silently builds its container sequence from the wrong sections, or fails. Once the first stage has run, the node path, the accumulators and the folder link must stay what they were given, for plain reports and extensions alike. Reading them must still work under the same names, and container output and order must not change. Code that assigns them should no longer compile.

The report folders work in two stages. The first stage takes five values and returns a closure, and the second stage hands that closure the labels and declarations accumulators. Between the two, the only record of the first five values is the closure's set of fields. In both ReportContainers and ReportExtensionContainers those fields are public and carry no readonly modifier, so they are ordinary mutable state for anything in the assembly that holds a reference.

That matters because of when the fields are read. ReportContainers does not consume pacc or dsacc when it is built. It reads this.pacc.Result and tests this.dsacc only inside Invoke, once the last two arguments have arrived. There is an open interval between capture and use, and nothing in the type guarantees that the values at the end of it are the ones that were captured at the start.

The comment in the first stage promises that two partial applications with different accumulators never share captured state. This is true as far as allocation goes, since each call builds a new closure. A reader will take it as a stronger promise, though: that a partial application keeps what it was given. The present declarations do not back that up, because a fresh object with writable public fields can still be altered after the fact.

The example in the Invoke summary shows the effect. With pacc yielding [A], dsacc None, rpacc yielding [B], reacc None, lsacc yielding [C] and cacc yielding [D], the result is [A,B,C,D]. Suppose some code sets rpacc to null on the closure before the second stage runs. Under the present lines that assignment compiles, null is read as None, and the answer becomes [A,C,D]. One section vanishes with no exception, because an absent option is a perfectly legal input.

There is a sharper variant around the option tests. The code checks this.dsacc against null and then goes back to the field for this.dsacc.Value.Result. These are two separate reads of a mutable field. If dsacc holds a present accumulator yielding [X] at the test and null at the second read, the result is a NullReferenceException, the very failure the comment above the test says it prevents. It takes an interleaved write to get there, so it is unlikely, but the guard is only as sound as the field is stable.

I have no evidence that any code writes to these fields today, and I do not want to claim it does. What is wrong is that the design depends on nobody doing so while the declarations invite it. A captured argument should behave like a captured argument, and the language has a direct way to say that, so I make all six fields readonly in each of the two closures.

With that in place both examples settle. The assignment of null to rpacc is rejected at compile time, so the closure from the first example can only give [A,B,C,D] for those arguments. In the second, the field tested and the field read are necessarily the same reference, so a dsacc yielding [X] contributes [X] after the property containers, and the null test really does protect the read of Value. The expressions in Invoke stay as they are.

I considered copying each option into a local at the top of Invoke. That closes the gap between test and read but leaves the longer interval between the stages open, which is the one that quietly drops a section. I also considered concatenating the captured accumulators in the constructor, so that the second stage would only append the last two. That moves the reads of Result into the first stage, which is documented as computing nothing yet, and a null pacc would then fail at a different moment. Readonly fixes the cause without moving any work.

Turning the fields into get-only properties would give similar protection, but it alters more than I need. Both classes are marked Serializable, and an auto-property is stored through a backing field under another name, so the serialized shape would shift. Readonly fields keep their names, types and accessibility, and every place that merely reads them compiles as before. Making them private is ruled out for a similar reason, because it could break a reader elsewhere.

The extension closure needs the same treatment even though its second stage is not beside its fields. The class is partial, and its Invoke probably lives in the other part and reads dscacc, rpeacc and reacc in much the same manner. Reading is unaffected by the modifier. What still has to be checked is that the other part, and the rest of the assembly, never assigns one of these fields outside a constructor. The compiler answers that completely, and any such assignment would be exactly the fault I want to expose.

There is a limit to what this buys, and I want to be honest about it. Readonly fixes which accumulator a closure refers to, not what is inside that accumulator. If a sequence behind a Result were altered by its owner, the closure would still see the alteration on its next enumeration. That is a property of the folded values themselves, and these classes are not the place to address it. The comments I write therefore speak of the captured values not being replaced, and claim nothing about deep immutability.

Some wording has to move along with the declarations. The class summary says ReportContainers holds five captured accumulators, but the five captured values are a node path and four accumulators, so I correct that while stating the new guarantee. The first-stage comments can now say why the capture is reliable, and the constructor notes can say that this is where the fields get their values. The extension closure gets a short remark, not a summary, so that it sits comfortably beside whatever description the other part of the class carries.

Repeated application deserves a mention too. A closure from the first stage can be given labels and declarations more than once. With writable fields, two such calls with the same arguments can disagree if something changes in between. With readonly ones, only the two arguments differ from call to call, so with lsacc None instead of [C] the same closure gives [A,B,D], and going back to [C] gives [A,B,C,D] again. I put that in the Invoke summary because it is the behaviour a caller can rely on.

A test should pin the values first: build the closure from the example inputs, apply it twice with the same labels and declarations, and expect [A,B,C,D] both times, then cover an extension closure by checking that its fields return the references passed in. The guarantee itself is mostly a compile-time matter, but a small reflection check that every field declared on the two closure types is init-only would stop the modifier from being lost later. Existing expectations about container order should pass untouched, since no concatenation step changes.

@@ -4,8 +4,9 @@
  * arguments (node path, property accumulator, and three optional accumulators) are captured in a
  * closure object, and the last two (optional labels accumulator and the declarations tuple
  * accumulator) complete the call. For plain reports the closure then lazily concatenates every
- * present accumulator's Result in a fixed order. The folder classes hold no state, so each exposes
- * a single shared Instance.
+ * present accumulator's Result in a fixed order. The values a closure has captured cannot be
+ * replaced afterwards, so the second stage always works from what the first stage was given. The
+ * folder classes hold no state, so each exposes a single shared Instance.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -40,8 +41,9 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             public override global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Labels, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>>, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>> pacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DataSet, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> dsacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> rpacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Rendering, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> reacc)
             {
-                // Every call allocates a fresh closure, so two partial applications with different
-                // accumulators never share captured state.
+                // Every call allocates a fresh closure with readonly fields, so two partial
+                // applications with different accumulators never share captured state, and neither
+                // can have its accumulators replaced before the second stage reads them.
                 return new ReportContainers(this, ctx, pacc, dsacc, rpacc, reacc);
             }
 
@@ -53,9 +55,10 @@
         }
 
         /// <summary>
-        /// Second stage of ReportContainersFolder: holds the five captured accumulators and, given
-        /// the labels and declarations accumulators, returns their results joined into one
-        /// sequence.
+        /// Second stage of ReportContainersFolder: holds the five values captured by the first
+        /// stage (the node path and four accumulators) and, given the labels and declarations
+        /// accumulators, returns all the accumulated results joined into one sequence. The fields
+        /// are readonly, so nothing can swap a captured accumulator between the two stages.
         /// </summary>
         [Serializable]
         internal sealed class ReportContainers : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<Container>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>, IEnumerable<Container>>
@@ -65,37 +68,38 @@
             /// views.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public ReportContainersFolder Folder;
+            public readonly ReportContainersFolder Folder;
 
             /// <summary>
             /// Node path passed to the first stage, stored as given.
             /// </summary>
-            public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public readonly Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
             /// <summary>
             /// Property accumulator; not an option, so it is always present and its Result always
             /// starts the output sequence.
             /// </summary>
-            public Folded<Property, IEnumerable<Container>> pacc;
+            public readonly Folded<Property, IEnumerable<Container>> pacc;
             /// <summary>
             /// Optional data set accumulator; None, which F# represents as null, means the report
             /// has no data set part and its containers are left out.
             /// </summary>
-            public FSharpOption<Folded<DataSet, IEnumerable<Container>>> dsacc;
+            public readonly FSharpOption<Folded<DataSet, IEnumerable<Container>>> dsacc;
             /// <summary>
             /// Optional accumulator for the tuple of property, optional PageLayout, optional
             /// PageActions, declarations tuple, identifier and positions; its Result is appended
             /// third when present.
             /// </summary>
-            public FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpacc;
+            public readonly FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpacc;
             /// <summary>
             /// Optional Rendering accumulator; when present its Result follows those of the
             /// property, data set and rpacc accumulators.
             /// </summary>
-            public FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc;
+            public readonly FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc;
 
             /// <summary>
             /// Stores the arguments without checks; Invoke later reads pacc.Result directly, so
-            /// pacc must not be null while the three option fields may be.
+            /// pacc must not be null while the three option fields may be. The readonly fields get
+            /// their values here and keep them for the life of the closure.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReportContainers(ReportContainersFolder folder, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folded<Property, IEnumerable<Container>> pacc, FSharpOption<Folded<DataSet, IEnumerable<Container>>> dsacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageLayout>, FSharpOption<PageActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpacc, FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc)
@@ -112,7 +116,9 @@
             /// Builds the result as property, data set, rpacc, rendering, labels, then declarations
             /// containers, skipping each absent option. Example: pacc yields [A], dsacc is None,
             /// rpacc yields [B], reacc is None, lsacc yields [C], cacc yields [D]; the steps give
-            /// [A], then [A,B], then [A,B,C], and the return gives [A,B,C,D].
+            /// [A], then [A,B], then [A,B,C], and the return gives [A,B,C,D]. Only lsacc and cacc
+            /// can differ between calls on the same closure; the captured accumulators are the same
+            /// every time.
             /// </summary>
             public override IEnumerable<Container> Invoke(FSharpOption<Folded<Labels, IEnumerable<Container>>> lsacc, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>> cacc)
             {
@@ -121,7 +127,8 @@
                 IEnumerable<Container> containers = this.pacc.Result;
 
                 // Null is how an F# None arrives here; Value is read only after this test, since
-                // reading it on null would throw NullReferenceException.
+                // reading it on null would throw NullReferenceException. The captured fields are
+                // readonly, so the option tested is always the option read.
                 if (!ReferenceEquals(this.dsacc, null))
                     containers = SeqModule.Append<Container>(containers, this.dsacc.Value.Result);
 
@@ -196,7 +203,8 @@
             public override global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Labels, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>>, global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Folder.Folded<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> Invoke(global::Vallavan.Semantics.SemanticAnalysis.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>> pacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.DataSetChanges, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> dscacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionActions>, global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.VariableDeclarations>, global::Vallavan.Syntax.ProcedureDeclaration, global::Vallavan.Syntax.EventDeclaration, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Vallavan.Syntax.Identifier, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> rpeacc, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Rendering, global::System.Collections.Generic.IEnumerable<global::IxdaRio.ViewModel.CodeViewModels.Container>>> reacc)
             {
                 // The resulting closure still needs the labels and declarations accumulators,
-                // supplied in that order.
+                // supplied in that order. Its fields are readonly, so the values captured here
+                // are the ones that later call works from.
                 return new ReportExtensionContainers(this, ctx, pacc, dscacc, rpeacc, reacc);
             }
 
@@ -207,6 +215,11 @@
             internal static readonly ReportExtensionContainersFolder Instance = new ReportExtensionContainersFolder();
         }
 
+        /// <remarks>
+        /// As with ReportContainers, the fields holding the first-stage values are readonly:
+        /// they can be read freely, but a captured accumulator cannot be swapped between the two
+        /// stages.
+        /// </remarks>
         [Serializable]
         internal sealed partial class ReportExtensionContainers : OptimizedClosures.FSharpFunc<FSharpOption<Folded<Labels, IEnumerable<Container>>>, Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>, IEnumerable<Container>>
         {
@@ -215,36 +228,37 @@
             /// views.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public ReportExtensionContainersFolder Folder;
+            public readonly ReportExtensionContainersFolder Folder;
 
             /// <summary>
             /// Node path given to the first stage, stored unchanged.
             /// </summary>
-            public Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
+            public readonly Vallavan.Semantics.SemanticAnalysis.NodePath ctx;
             /// <summary>
             /// Property accumulator; not an option, so it is expected to be present on every
             /// extension.
             /// </summary>
-            public Folded<Property, IEnumerable<Container>> pacc;
+            public readonly Folded<Property, IEnumerable<Container>> pacc;
             /// <summary>
             /// Optional accumulator over DataSetChanges; None arrives as null when the extension
             /// has no data set changes.
             /// </summary>
-            public FSharpOption<Folded<DataSetChanges, IEnumerable<Container>>> dscacc;
+            public readonly FSharpOption<Folded<DataSetChanges, IEnumerable<Container>>> dscacc;
             /// <summary>
             /// Optional accumulator for the tuple of property, optional PageExtensionLayout,
             /// optional PageExtensionActions, declarations tuple, identifier and positions.
             /// </summary>
-            public FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpeacc;
+            public readonly FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpeacc;
             /// <summary>
             /// Optional Rendering accumulator, of the same type as the one captured for plain
             /// reports.
             /// </summary>
-            public FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc;
+            public readonly FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc;
 
             /// <summary>
             /// Only stores the arguments; nothing is validated here, so null option fields are kept
-            /// as None values.
+            /// as None values. The readonly fields get their values here and keep them for the life
+            /// of the closure.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal ReportExtensionContainers(ReportExtensionContainersFolder folder, Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Folded<Property, IEnumerable<Container>> pacc, FSharpOption<Folded<DataSetChanges, IEnumerable<Container>>> dscacc, FSharpOption<Folded<Tuple<Property, FSharpOption<PageExtensionLayout>, FSharpOption<PageExtensionActions>, Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, System.Collections.Immutable.ImmutableArray<Position>>, Identifier, System.Collections.Immutable.ImmutableArray<Position>>, IEnumerable<Container>>> rpeacc, FSharpOption<Folded<global::Vallavan.Syntax.Rendering, IEnumerable<Container>>> reacc)
